ConfigScreenType and ConfigPresentBoxExpirationType have the longest number tables in the serializer, and each table is spelled out twice: once for writing and once for reading. Nothing ties the two copies together. A screen or expiration type added to only one side produces data that cannot be read back, and two entries swapped on one side silently decode to the wrong value. Each of these two enums should have its stored numbers stated in a single place that both directions obey. Stored numbers, and the rejection of unknown values and unknown numbers, must stay exactly as they are.

The Write for ConfigScreenType emits field header 1 and then goes through a switch of sixteen cases, NONE as 0 up to PVP_SEASON_DAY_END as 15. The matching Read takes one int32 and goes through a second switch of sixteen cases that has to be the exact inverse. ConfigPresentBoxExpirationType does the same with eleven entries, GACHA as 0 to DIVERGENCE_MATCH as 10. So the same fact, which number means which member, is typed out twice for each type.

The comments already admit the hazard. The one above the default branch in the expiration Read says that a type added to the Write switch alone would write data that the Read then rejects. The doc comment on that Read says it must mirror the Write list. Both are rules that only a careful person enforces; the compiler has no opinion on whether two switches are inverses of each other.

There are two ways for this to go wrong, and they differ in how bad they are. If someone adds a member as 11 to the expiration Write and forgets the Read, the data goes out as tag 8 and number 11, and reading it throws. That is loud. If someone swaps two entries in one switch only, say HOME and ANY_HOME in the screen Read, then a HOME stored as 2 comes back as ANY_HOME and nothing complains. That quiet case is the one I most want to make impossible.

I want one list per type in which the index is the stored number. Both tables are dense and start at zero, so an array describes them completely, without gaps or a separate number column. Read becomes a bounds check and an index; Write becomes a search for the value's position. Once both methods consult the same array, a missing or swapped entry cannot exist in one direction only.

I consider casting the enum to int instead, which would be shorter still. The file's opening comment rules it out: the stored number deliberately does not come from the enum's own numeric values. I have not confirmed that the declared values agree with these tables, and even if they do today, a cast would tie stored data to the enum declaration. The array keeps the mapping explicit and independent of it.

A dictionary in each direction is the other obvious candidate. It would bring two structures per type, which either get filled from one source with extra code or drift apart just as the switches do. With sixteen and eleven entries, a linear search through System.Array.IndexOf is a small cost for a config enum, and Read gets a direct index. I prefer the plain array.

I limit this to the two longest tables on purpose. These are lists of screens and of reward sources, which probably grow as the game does, and at their length a mismatch is hard to spot by eye. A switch of two or three cases beside its mirror can be checked at a glance, so turning every type into an array would cost more churn than it returns. The opening comment has to say that both forms exist, because its present claim that every Read maps through a mirror switch stops being true.

Taking the screen type with real values: writing PVP_SEASON_DAY_END today reaches its case and writes 15 after the header, so the bytes are 8 and 15. With the list, IndexOf returns 15, because the member is the sixteenth entry, and the same two bytes go out. Reading 15 today selects the last case; with the list it passes the bounds check against a length of 16 and picks index 15, which is PVP_SEASON_DAY_END again.

For a rejected value, take the integer 99 cast to ConfigScreenType, assuming no member has that value. Today it falls to the default branch and ThrowEnumException is called with the writer and the value. With the list, IndexOf returns -1 and the same call is made with the same arguments. I keep the lookup after WriteFieldHeader, so the header is still already written when the throw happens. Resolving the number first would be tidier, but it would change the writer's state at the point of failure, and that is not what is wanted here.

On the reading side, 16 and -1 both reach the default branch today. The bounds check has to cover both ends: number below zero, and number at or above the length. Checking only the upper end would let -1 through to the array and surface as an IndexOutOfRangeException in place of the protobuf-net one. ThrowEnumException still receives the enum type and the number, so a caller should notice no difference. Using Length and not a literal 16 also means that a new entry widens the accepted range by itself.

Duplicates deserve a thought, since IndexOf returns the first match. If two members shared one underlying value, a value could map to the wrong index. That cannot be the case here: the Write switches have a case for every listed member, and C# refuses two case labels with the same constant. Every entry is therefore distinct, and each index round-trips to itself.

The arrays become static fields on a partial class that also has a static constructor. Field initialisers run before that constructor's body, so anything it does sees filled arrays. The one trap would be another static initialiser of the same class that serialises something while the type is still being set up, as the order across partial files is not defined. That seems very unlikely, but it is worth a quick check. Callers elsewhere pick these methods by overload, for example Write with a cast value and the writer, and the signatures stay as they are.

The comments need care, because the order of the list now carries the whole format. The screen list keeps the warning that NONE is 0 and that the order is not the order of the names, and it says plainly that a new entry goes at the end. Inserting one in the middle would shift every later number in both directions at once: a round trip would still pass while old stored data decoded wrongly. Sharing the list removes the drift between Write and Read but not that mistake.

For that reason a test should not stop at round trips. It should pin literal numbers for every member of both types, such as HOME to 2 and QUEST_STAGE_REWARD to 3, and check that each number reads back to the same member. It should also pin the edges: 15 accepted and 16 rejected for screens, 10 accepted and 11 rejected for expiration types, -1 rejected for both, and an undefined cast value rejected on write with a ProtoException.

@@ -1,11 +1,13 @@
 /*
  * Converts the game's configuration enums to and from their protobuf-net wire form, as
  * hand-written Write and Read overloads on the MasterDatabaseSerializer type model. Each Write
- * emits field header 1 with the Variant wire type, then an int32 chosen by an explicit switch. The
- * stored number therefore comes from the case list, not from casting the enum, so the enum's own
- * numeric values play no part in the stored form. Each Read reads one int32 and maps it back
- * through a mirror switch. Numbers outside a table throw through ThrowEnumException in either
- * direction, so a Write and its Read must keep identical tables.
+ * emits field header 1 with the Variant wire type, then an int32 taken from an explicit table. The
+ * stored number therefore comes from that table, not from casting the enum, so the enum's own
+ * numeric values play no part in the stored form. ConfigScreenType and
+ * ConfigPresentBoxExpirationType each keep one list, indexed by the stored number, that their Write
+ * and Read share. Every other type spells its table out as a switch in Write and a mirror switch in
+ * Read, and those two must stay identical. Numbers outside a table throw through ThrowEnumException
+ * in either direction.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -13,6 +15,34 @@
 
 public sealed partial class MasterDatabaseSerializer : TypeModel {
 	/// <summary>
+	/// The stored number of a ConfigScreenType is its index in this list. The Write and the Read
+	/// below both use it, so a screen added here is known in both directions.
+	/// </summary>
+	private static readonly ConfigScreenType[] ScreenTypesByNumber = {
+		// NONE takes 0, the smallest varint, so an explicit NONE and a zero on the wire mean the
+		// same thing.
+		ConfigScreenType.NONE,
+		// The numbers follow the order of this list, not the order of the names: ANY_HOME is 1
+		// and HOME is 2. A new screen goes at the end. Inserting, moving or removing an entry
+		// would make stored data decode to a different screen.
+		ConfigScreenType.ANY_HOME,
+		ConfigScreenType.HOME,
+		ConfigScreenType.SHOP,
+		ConfigScreenType.TEAM,
+		ConfigScreenType.MATCH,
+		ConfigScreenType.PLAYER,
+		ConfigScreenType.SCOUT_RESULT,
+		ConfigScreenType.PVP_RESULT,
+		ConfigScreenType.LOGIN_BONUS,
+		ConfigScreenType.TUTORIAL,
+		ConfigScreenType.MATCH_RESULT,
+		ConfigScreenType.EVENT_LIST,
+		ConfigScreenType.PVP_RANKINGS,
+		ConfigScreenType.PVP_SEASON_START,
+		ConfigScreenType.PVP_SEASON_DAY_END
+	};
+
+	/// <summary>
 	/// Writes a ConfigScreenType as field 1. Field 1 with the Variant wire type gives the tag byte
 	/// 8 (1 shifted left by three, wire type 0), and numbers below 128 fit in one varint byte. So
 	/// PVP_SEASON_DAY_END goes out as the two bytes 8 and 15.
@@ -21,33 +51,14 @@
 		// The header comes first so that a reader sees field 1 and knows a varint follows before
 		// it meets the number.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value) {
-		// NONE takes 0, the smallest varint, so an explicit NONE and a zero on the wire mean the
-		// same thing.
-		case ConfigScreenType.NONE: ProtoWriter.WriteInt32(0, dest); break;
-		// The numbers follow the order of this list, not the order of the names: ANY_HOME is 1
-		// and HOME is 2. Renumbering or inserting a case would make stored data decode to a
-		// different screen.
-		case ConfigScreenType.ANY_HOME: ProtoWriter.WriteInt32(1, dest); break;
-		case ConfigScreenType.HOME: ProtoWriter.WriteInt32(2, dest); break;
-		case ConfigScreenType.SHOP: ProtoWriter.WriteInt32(3, dest); break;
-		case ConfigScreenType.TEAM: ProtoWriter.WriteInt32(4, dest); break;
-		case ConfigScreenType.MATCH: ProtoWriter.WriteInt32(5, dest); break;
-		case ConfigScreenType.PLAYER: ProtoWriter.WriteInt32(6, dest); break;
-		case ConfigScreenType.SCOUT_RESULT: ProtoWriter.WriteInt32(7, dest); break;
-		case ConfigScreenType.PVP_RESULT: ProtoWriter.WriteInt32(8, dest); break;
-		case ConfigScreenType.LOGIN_BONUS: ProtoWriter.WriteInt32(9, dest); break;
-		case ConfigScreenType.TUTORIAL: ProtoWriter.WriteInt32(10, dest); break;
-		case ConfigScreenType.MATCH_RESULT: ProtoWriter.WriteInt32(11, dest); break;
-		case ConfigScreenType.EVENT_LIST: ProtoWriter.WriteInt32(12, dest); break;
-		case ConfigScreenType.PVP_RANKINGS: ProtoWriter.WriteInt32(13, dest); break;
-		case ConfigScreenType.PVP_SEASON_START: ProtoWriter.WriteInt32(14, dest); break;
-		case ConfigScreenType.PVP_SEASON_DAY_END: ProtoWriter.WriteInt32(15, dest); break;
-		// A value that matches no case, such as an arbitrary integer cast to ConfigScreenType,
+		int number = System.Array.IndexOf(ScreenTypesByNumber, value);
+		// A value missing from the list, such as an arbitrary integer cast to ConfigScreenType,
 		// makes protobuf-net throw a ProtoException rather than write a number. The field header
 		// written above is already in the output when this happens.
-		default: ProtoWriter.ThrowEnumException(dest, value); break;
-		}
+		if (number < 0) {
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
+		ProtoWriter.WriteInt32(number, dest);
 	}
 
 	/// <summary>
@@ -56,34 +67,15 @@
 	/// other Read overloads, because C# cannot overload on return type alone.
 	/// </summary>
 	private static ConfigScreenType Read(ConfigScreenType value, ProtoReader source) {
-		// This start value is only a placeholder: each accepted number overwrites it, and the
-		// default branch throws instead of returning it.
-		ConfigScreenType result = default(ConfigScreenType);
 		// On a varint field ReadInt32 returns the decoded number. For example, the byte 15 gives
-		// 15, which the switch below maps to PVP_SEASON_DAY_END.
-		int number = source.ReadInt32();
-		switch (number) {
-		case 0: result = ConfigScreenType.NONE; break;
-		case 1: result = ConfigScreenType.ANY_HOME; break;
-		case 2: result = ConfigScreenType.HOME; break;
-		case 3: result = ConfigScreenType.SHOP; break;
-		case 4: result = ConfigScreenType.TEAM; break;
-		case 5: result = ConfigScreenType.MATCH; break;
-		case 6: result = ConfigScreenType.PLAYER; break;
-		case 7: result = ConfigScreenType.SCOUT_RESULT; break;
-		case 8: result = ConfigScreenType.PVP_RESULT; break;
-		case 9: result = ConfigScreenType.LOGIN_BONUS; break;
-		case 10: result = ConfigScreenType.TUTORIAL; break;
-		case 11: result = ConfigScreenType.MATCH_RESULT; break;
-		case 12: result = ConfigScreenType.EVENT_LIST; break;
-		case 13: result = ConfigScreenType.PVP_RANKINGS; break;
-		case 14: result = ConfigScreenType.PVP_SEASON_START; break;
-		case 15: result = ConfigScreenType.PVP_SEASON_DAY_END; break;
+		// 15, which ScreenTypesByNumber maps to PVP_SEASON_DAY_END.
+		int number = source.ReadInt32();
 		// An unknown number, such as 16 or -1, throws here rather than falling back to NONE or
 		// another screen.
-		default: source.ThrowEnumException(typeof(ConfigScreenType), number); break;
-		}
-		return result;
+		if (number < 0 || number >= ScreenTypesByNumber.Length) {
+			source.ThrowEnumException(typeof(ConfigScreenType), number);
+		}
+		return ScreenTypesByNumber[number];
 	}
 
 	/// <summary>
@@ -181,51 +173,50 @@
 	}
 
 	/// <summary>
-	/// The stored number is the position in this list. QUEST_STAGE_REWARD is
+	/// The stored number of a ConfigPresentBoxExpirationType is its index in this list, for the Write
+	/// and the Read below alike. A new expiration type goes at the end, because any other place would
+	/// change what stored data means.
+	/// </summary>
+	private static readonly ConfigPresentBoxExpirationType[] PresentBoxExpirationTypesByNumber = {
+		ConfigPresentBoxExpirationType.GACHA,
+		ConfigPresentBoxExpirationType.GACHA_OMAKE,
+		ConfigPresentBoxExpirationType.QUEST_DIVISION_REWARD,
+		ConfigPresentBoxExpirationType.QUEST_STAGE_REWARD,
+		ConfigPresentBoxExpirationType.QUEST_AREA_REWARD,
+		ConfigPresentBoxExpirationType.QUEST_WORLD_REWARD,
+		ConfigPresentBoxExpirationType.PVP_RANK_REWARD,
+		ConfigPresentBoxExpirationType.PVP_JOIN_REWARD,
+		ConfigPresentBoxExpirationType.SPECIAL_MATCH,
+		ConfigPresentBoxExpirationType.MISSION,
+		ConfigPresentBoxExpirationType.DIVERGENCE_MATCH
+	};
+
+	/// <summary>
+	/// The stored number is the position in the list above, counted from 0. QUEST_STAGE_REWARD is
 	/// written as 3 and DIVERGENCE_MATCH as 10, so reading 3 yields QUEST_STAGE_REWARD.
 	/// </summary>
 	private static void Write(ConfigPresentBoxExpirationType value, ProtoWriter dest) {
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value) {
-		case ConfigPresentBoxExpirationType.GACHA: ProtoWriter.WriteInt32(0, dest); break;
-		case ConfigPresentBoxExpirationType.GACHA_OMAKE: ProtoWriter.WriteInt32(1, dest); break;
-		case ConfigPresentBoxExpirationType.QUEST_DIVISION_REWARD: ProtoWriter.WriteInt32(2, dest); break;
-		case ConfigPresentBoxExpirationType.QUEST_STAGE_REWARD: ProtoWriter.WriteInt32(3, dest); break;
-		case ConfigPresentBoxExpirationType.QUEST_AREA_REWARD: ProtoWriter.WriteInt32(4, dest); break;
-		case ConfigPresentBoxExpirationType.QUEST_WORLD_REWARD: ProtoWriter.WriteInt32(5, dest); break;
-		case ConfigPresentBoxExpirationType.PVP_RANK_REWARD: ProtoWriter.WriteInt32(6, dest); break;
-		case ConfigPresentBoxExpirationType.PVP_JOIN_REWARD: ProtoWriter.WriteInt32(7, dest); break;
-		case ConfigPresentBoxExpirationType.SPECIAL_MATCH: ProtoWriter.WriteInt32(8, dest); break;
-		case ConfigPresentBoxExpirationType.MISSION: ProtoWriter.WriteInt32(9, dest); break;
-		case ConfigPresentBoxExpirationType.DIVERGENCE_MATCH: ProtoWriter.WriteInt32(10, dest); break;
-		default: ProtoWriter.ThrowEnumException(dest, value); break;
-		}
-	}
-
-	/// <summary>
-	/// This must mirror the Write list above: 0 is GACHA and 1 to 10 run from GACHA_OMAKE to DIVERGENCE_MATCH in the same
+		int number = System.Array.IndexOf(PresentBoxExpirationTypesByNumber, value);
+		if (number < 0) {
+			ProtoWriter.ThrowEnumException(dest, value);
+		}
+		ProtoWriter.WriteInt32(number, dest);
+	}
+
+	/// <summary>
+	/// Uses the same list as the Write above: 0 is GACHA and 1 to 10 run from GACHA_OMAKE to
+	/// DIVERGENCE_MATCH in that
 	/// order.
 	/// </summary>
 	private static ConfigPresentBoxExpirationType Read(ConfigPresentBoxExpirationType value, ProtoReader source) {
-		ConfigPresentBoxExpirationType result = default(ConfigPresentBoxExpirationType);
-		int number = source.ReadInt32();
-		switch (number) {
-		case 0: result = ConfigPresentBoxExpirationType.GACHA; break;
-		case 1: result = ConfigPresentBoxExpirationType.GACHA_OMAKE; break;
-		case 2: result = ConfigPresentBoxExpirationType.QUEST_DIVISION_REWARD; break;
-		case 3: result = ConfigPresentBoxExpirationType.QUEST_STAGE_REWARD; break;
-		case 4: result = ConfigPresentBoxExpirationType.QUEST_AREA_REWARD; break;
-		case 5: result = ConfigPresentBoxExpirationType.QUEST_WORLD_REWARD; break;
-		case 6: result = ConfigPresentBoxExpirationType.PVP_RANK_REWARD; break;
-		case 7: result = ConfigPresentBoxExpirationType.PVP_JOIN_REWARD; break;
-		case 8: result = ConfigPresentBoxExpirationType.SPECIAL_MATCH; break;
-		case 9: result = ConfigPresentBoxExpirationType.MISSION; break;
-		case 10: result = ConfigPresentBoxExpirationType.DIVERGENCE_MATCH; break;
-		// A stored 11 or higher throws. A new expiration type added to the Write switch alone
-		// would write data that this method then rejects.
-		default: source.ThrowEnumException(typeof(ConfigPresentBoxExpirationType), number); break;
-		}
-		return result;
+		int number = source.ReadInt32();
+		// A stored 11 or higher throws, and so does a negative number. The upper bound is the
+		// length of the list, so it moves along when an expiration type is added there.
+		if (number < 0 || number >= PresentBoxExpirationTypesByNumber.Length) {
+			source.ThrowEnumException(typeof(ConfigPresentBoxExpirationType), number);
+		}
+		return PresentBoxExpirationTypesByNumber[number];
 	}
 
 	/// <summary>
